The navigation entries of the product description panel are hidden through a text value, but only the exact spelling "Collapsed" works. "collapsed", "COLLAPSED" or a value with a stray space leaves the entry on screen, with nothing to show why. Letter case and surrounding white space should no longer matter for any of the six entries. Reading an entry's visibility back should also give the standard spelling, "Collapsed" or "Visible", so that code comparing it agrees with what the panel shows. Text that is neither value, including empty or missing text, must keep the entry visible and read back as it was set.

The six NavigationnVisibility properties are strings, and ToVisibility turns such a string into the Visibility the framework understands. It does so with a plain == against nameof(Visibility.Collapsed). String equality in C# is ordinal and case-sensitive, so exactly one spelling hides an entry and every other string falls to the Visible branch.

That is a poor fit for a value people type by hand. A property typed as Visibility would have its misspellings caught by the compiler when set from code; a string property accepts anything. The comment on ToVisibility even states the consequence: "collapsed" gives Visible and a mistyped value leaves the entry shown. Treating real nonsense as visible is a sensible default, but "collapsed" is not nonsense, its meaning is plain, and the panel does the opposite of what it says.

There is a second half to the problem. The getters hand back whatever string was stored. If I only relax ToVisibility, an entry set to "collapsed" disappears, yet Navigation1Visibility still reads "collapsed", and code that compares it with "Collapsed" concludes the entry is on screen. I would be moving the disagreement from the panel to the property, so I want both to go through one rule.

The rule is a small private function, VisibilityName. It trims the text, compares it without regard to case with the names of the two Visibility values, and returns the proper name on a match. Anything else comes back exactly as it went in, untrimmed. ToVisibility then keeps its shape and compares the result of that function with "Collapsed", and each of the six getters passes its stored string through the same function.

Take "collapsed" on entry 1. Under the present lines the comparison with "Collapsed" is false, ToVisibility gives Visibility.Visible, and the property reads "collapsed". Under the new lines VisibilityName gives "Collapsed", ToVisibility gives Visibility.Collapsed, and the property reads "Collapsed". The value " Collapsed ", with a space on each side, goes the same way: shown today and hidden afterwards, because the trim happens before the comparison.

Now take "Hidden", which is not a Visibility value at all. Today it gives Visible and reads back as "Hidden". Afterwards neither comparison matches, the original string is returned, ToVisibility still gives Visible, and the property still reads "Hidden". I deliberately do not turn it into "Visible" on reading: that would erase the one clue that somebody wrote the wrong word.

Why the getter and not the setter? The public dependency properties can be written with SetValue directly, and markup and bindings probably do just that without going through the C# setter. Correcting the text in the setter would therefore miss some of the very writes that are most likely to be typed by hand. Reading through the property passes the getter however the value arrived, so that is the dependable place on the property side.

I also considered a property-changed callback that writes the corrected text back into the dependency property. It would cover every write, but setting a local value from inside the callback can displace a binding on the same property, and it causes a second change notification for one assignment. The stored value is not wrong, only loosely spelled, so I leave it alone. The consequence is that a raw GetValue on the dependency property still returns the text as written; that is acceptable, and it is why ToVisibility normalises for itself instead of trusting that its argument came from a getter.

Enum.TryParse with its ignore-case option looks like a shortcut, but it also accepts numbers. A value of "1" would start to hide an entry, since it parses to Collapsed, and "7" would parse successfully to something that is neither value. Two explicit comparisons against nameof are slightly longer and admit only the two words I mean. I use OrdinalIgnoreCase so that the answer does not depend on the culture of the machine; under Turkish casing rules, for instance, the letter i in "VISIBLE" is a known trap for culture-aware comparison.

Null needs a little care because I now call Trim. Today null simply fails the comparison and the entry is visible. The null-conditional call keeps that: the trimmed name is null, string.Equals with a null on one side is false, and null is returned. The empty string, and a string of blanks, likewise match neither name and come back unchanged. Applying the function to a value that has already been through it gives the same value, so a getter result passed on to ToVisibility is merely checked twice.

Nothing about the public surface moves. The properties stay strings with the same names, the setters store what they are given, and the registrations keep "Visible" as the default, which the getter returns as it is. The XAML type information creates this control through its parameterless constructor and looks the type up by name, and neither is affected. The one new dependency is the System namespace, for StringComparison.

Two differences can be noticed by callers, and both are the purpose of the work: an entry whose value is a loosely spelled "Collapsed" now vanishes, and such values, as well as loose spellings of "Visible", read back in standard form. A screen that has been carrying a lowercase "collapsed" unnoticed will lose that entry. That is what its author asked for, but it is worth checking the markup that sets these properties for such values.

Several comments become false and have to follow. The one on entry 1 says only the exact text hides it, the one on ToVisibility lists "collapsed" among the values that give Visible, and the opening description of the panel should say that case and white space are ignored. The visibility getters also grow past what is comfortable on a single line, so I lay those six properties out over several lines and leave the other properties as they are.

A test should set each of the six properties in turn, not only the first, since a getter reading another entry's dependency property is the easiest slip in repeated code like this. For each it should pin "Collapsed", "collapsed" and " COLLAPSED " as hidden and reading "Collapsed", "visible" as shown and reading "Visible", and "Hidden", "" and null as shown. "Hidden" should also read back untouched. One case should write through SetValue on the dependency property instead of the setter, because that route is the reason the correction sits on the reading side.

@@ -2,8 +2,9 @@
  * The description panel of a product widget: a header and text about the product, its picture
  * (whose look comes from the ProductImage style) and a navigation area of up to six entries, each
  * with a header, a text and a button. Button n raises ClickButtonn. A NavigationnVisibility of
- * "Collapsed" hides entry n.
+ * "Collapsed" hides entry n; letter case and surrounding white space in that value do not matter.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -50,9 +51,15 @@
         public static readonly DependencyProperty NavigationAreaHeaderProperty = Text(nameof(NavigationAreaHeader), "");
         /// <summary>
         /// Kept as a string, not a Visibility, with default "Visible". ToVisibility turns it into a
-        /// Visibility, so only the exact text "Collapsed" hides entry 1.
-        /// </summary>
-        public string Navigation1Visibility { get => (string)GetValue(Navigation1VisibilityProperty); set => SetValue(Navigation1VisibilityProperty, value); }
+        /// Visibility, and "Collapsed" in any letter case hides entry 1. The text is stored as
+        /// given, but reading the property gives the exact name, so "collapsed" reads back as
+        /// "Collapsed". The getter does this because SetValue can bypass the setter.
+        /// </summary>
+        public string Navigation1Visibility
+        {
+            get => VisibilityName((string)GetValue(Navigation1VisibilityProperty));
+            set => SetValue(Navigation1VisibilityProperty, value);
+        }
         public static readonly DependencyProperty Navigation1VisibilityProperty = Text(nameof(Navigation1Visibility), "Visible");
         public string Navigation1Header { get => (string)GetValue(Navigation1HeaderProperty); set => SetValue(Navigation1HeaderProperty, value); }
         public static readonly DependencyProperty Navigation1HeaderProperty = Text(nameof(Navigation1Header), "");
@@ -62,9 +69,14 @@
         public static readonly DependencyProperty NavigationButton1ContentProperty = Text(nameof(NavigationButton1Content), "");
         /// <summary>
         /// Entries 2 to 6 repeat entry 1's four properties with the same defaults: visibility
-        /// "Visible" and the other three empty.
-        /// </summary>
-        public string Navigation2Visibility { get => (string)GetValue(Navigation2VisibilityProperty); set => SetValue(Navigation2VisibilityProperty, value); }
+        /// "Visible" and the other three empty. Their visibility reads back in the same way as
+        /// entry 1's.
+        /// </summary>
+        public string Navigation2Visibility
+        {
+            get => VisibilityName((string)GetValue(Navigation2VisibilityProperty));
+            set => SetValue(Navigation2VisibilityProperty, value);
+        }
         public static readonly DependencyProperty Navigation2VisibilityProperty = Text(nameof(Navigation2Visibility), "Visible");
         public string Navigation2Header { get => (string)GetValue(Navigation2HeaderProperty); set => SetValue(Navigation2HeaderProperty, value); }
         public static readonly DependencyProperty Navigation2HeaderProperty = Text(nameof(Navigation2Header), "");
@@ -72,7 +84,11 @@
         public static readonly DependencyProperty Navigation2TextProperty = Text(nameof(Navigation2Text), "");
         public string NavigationButton2Content { get => (string)GetValue(NavigationButton2ContentProperty); set => SetValue(NavigationButton2ContentProperty, value); }
         public static readonly DependencyProperty NavigationButton2ContentProperty = Text(nameof(NavigationButton2Content), "");
-        public string Navigation3Visibility { get => (string)GetValue(Navigation3VisibilityProperty); set => SetValue(Navigation3VisibilityProperty, value); }
+        public string Navigation3Visibility
+        {
+            get => VisibilityName((string)GetValue(Navigation3VisibilityProperty));
+            set => SetValue(Navigation3VisibilityProperty, value);
+        }
         public static readonly DependencyProperty Navigation3VisibilityProperty = Text(nameof(Navigation3Visibility), "Visible");
         public string Navigation3Header { get => (string)GetValue(Navigation3HeaderProperty); set => SetValue(Navigation3HeaderProperty, value); }
         public static readonly DependencyProperty Navigation3HeaderProperty = Text(nameof(Navigation3Header), "");
@@ -80,7 +96,11 @@
         public static readonly DependencyProperty Navigation3TextProperty = Text(nameof(Navigation3Text), "");
         public string NavigationButton3Content { get => (string)GetValue(NavigationButton3ContentProperty); set => SetValue(NavigationButton3ContentProperty, value); }
         public static readonly DependencyProperty NavigationButton3ContentProperty = Text(nameof(NavigationButton3Content), "");
-        public string Navigation4Visibility { get => (string)GetValue(Navigation4VisibilityProperty); set => SetValue(Navigation4VisibilityProperty, value); }
+        public string Navigation4Visibility
+        {
+            get => VisibilityName((string)GetValue(Navigation4VisibilityProperty));
+            set => SetValue(Navigation4VisibilityProperty, value);
+        }
         public static readonly DependencyProperty Navigation4VisibilityProperty = Text(nameof(Navigation4Visibility), "Visible");
         public string Navigation4Header { get => (string)GetValue(Navigation4HeaderProperty); set => SetValue(Navigation4HeaderProperty, value); }
         public static readonly DependencyProperty Navigation4HeaderProperty = Text(nameof(Navigation4Header), "");
@@ -88,7 +108,11 @@
         public static readonly DependencyProperty Navigation4TextProperty = Text(nameof(Navigation4Text), "");
         public string NavigationButton4Content { get => (string)GetValue(NavigationButton4ContentProperty); set => SetValue(NavigationButton4ContentProperty, value); }
         public static readonly DependencyProperty NavigationButton4ContentProperty = Text(nameof(NavigationButton4Content), "");
-        public string Navigation5Visibility { get => (string)GetValue(Navigation5VisibilityProperty); set => SetValue(Navigation5VisibilityProperty, value); }
+        public string Navigation5Visibility
+        {
+            get => VisibilityName((string)GetValue(Navigation5VisibilityProperty));
+            set => SetValue(Navigation5VisibilityProperty, value);
+        }
         public static readonly DependencyProperty Navigation5VisibilityProperty = Text(nameof(Navigation5Visibility), "Visible");
         public string Navigation5Header { get => (string)GetValue(Navigation5HeaderProperty); set => SetValue(Navigation5HeaderProperty, value); }
         public static readonly DependencyProperty Navigation5HeaderProperty = Text(nameof(Navigation5Header), "");
@@ -100,7 +124,11 @@
         /// Entry 6 is the last one. NavigationButton_OnClick has no case past tag "6", so a further
         /// entry would need its own event and case as well as these properties.
         /// </summary>
-        public string Navigation6Visibility { get => (string)GetValue(Navigation6VisibilityProperty); set => SetValue(Navigation6VisibilityProperty, value); }
+        public string Navigation6Visibility
+        {
+            get => VisibilityName((string)GetValue(Navigation6VisibilityProperty));
+            set => SetValue(Navigation6VisibilityProperty, value);
+        }
         public static readonly DependencyProperty Navigation6VisibilityProperty = Text(nameof(Navigation6Visibility), "Visible");
         public string Navigation6Header { get => (string)GetValue(Navigation6HeaderProperty); set => SetValue(Navigation6HeaderProperty, value); }
         public static readonly DependencyProperty Navigation6HeaderProperty = Text(nameof(Navigation6Header), "");
@@ -129,12 +157,32 @@
         public event RoutedEventHandler ClickButton6;
 
         /// <summary>
-        /// The comparison is exact and case-sensitive: "Collapsed" gives Collapsed, while
-        /// "collapsed", "Hidden", "" or null all give Visible. A mistyped value therefore leaves
-        /// the entry shown rather than hiding it.
+        /// Gives the exact name of the Visibility value that the text spells, ignoring letter case
+        /// and surrounding white space: " collapsed" gives "Collapsed". Text that spells neither
+        /// value, such as "Hidden", "" or null, is returned unchanged.
+        /// </summary>
+        private static string VisibilityName(string visibility)
+        {
+            string name = visibility?.Trim();
+            if (string.Equals(name, nameof(Visibility.Collapsed), StringComparison.OrdinalIgnoreCase))
+            {
+                return nameof(Visibility.Collapsed);
+            }
+            if (string.Equals(name, nameof(Visibility.Visible), StringComparison.OrdinalIgnoreCase))
+            {
+                return nameof(Visibility.Visible);
+            }
+            return visibility;
+        }
+
+        /// <summary>
+        /// "Collapsed", in any letter case and with or without surrounding white space, gives
+        /// Collapsed, while "Hidden", "" or null all give Visible. A value that names no
+        /// Visibility therefore leaves the entry shown rather than hiding it. The text is
+        /// normalised here as well, since it need not come from one of the getters above.
         /// </summary>
         private Visibility ToVisibility(string visibility) =>
-            visibility == nameof(Visibility.Collapsed) ? Visibility.Collapsed : Visibility.Visible;
+            VisibilityName(visibility) == nameof(Visibility.Collapsed) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
         /// Shared click handler for the six buttons. The sender's Tag, read as a string, selects
